Pausing the space scene throws away every body's motion. While the freeze flag is set, each step zeroes the velocity, and nothing brings it back on Resume. Drifting bodies never move again, and accelerating ones ramp up from a standstill. Also, any object created during a pause resets the shared flag in its Awake, which unpauses the whole world while the dialogue is still open. After a pause, every body should carry on exactly as it was moving. Spawning should not cancel a pause. A freshly loaded scene should still start unpaused.

Today the freeze handling at the top of FixedUpdate is a plain clamp. Whenever the static freeze flag is true, it sets rb.linearVelocity to Vector2.zero and rb.angularVelocity to 0, then returns. The velocity the body had before the pause is gone. When the flag drops, the next step runs the normal logic against a body that is standing still.

The normal logic leans heavily on rb.linearVelocity, so a standstill is not a harmless starting point. The drift case takes velocityDirection from rb.linearVelocity.normalized and rescales it by Mathf.Abs(currentSpeed). Normalizing a zero vector gives zero, so a drifting body stays at zero for good. Take a body with drift set, acceleration 0 and velocity (3, 0). Its currentSpeed of 3 survives the pause, because the acceleration == 0 branch only clears speeds under minimumDriftSpeed. Yet every step after Resume writes (0,0) * 3, so it never moves again. The same happens in the acceleration-101 case with drift on.

The accelerating case recovers, but badly. It adds acceleration * Time.deltaTime * heading to the zeroed velocity and takes the magnitude as currentSpeed. A ship with speed 5 and acceleration 2 that was cruising at (5, 0) would, with a 0.02 s step, restart at (0.04, 0) and have to build back up. That happens even though the pause was only meant to hold the world still while a dialogue was shown.

The second problem is documented right on the field. Every instance's Awake sets freeze back to false, including objects created after Pause. SpaceManager wires Pause to the dialogue start and Resume to the dialogue end. So any projectile or asteroid instantiated while a dialogue is open silently ends the pause for everything. The Awake reset is probably there so that a new scene never inherits a stale true from a previous one. That concern is real, because the flag is static and outlives scenes.

For the first problem, I want each body to remember its own velocity at the moment the freeze takes hold and get it back on the first unfrozen step. I do this per instance inside FixedUpdate, by noticing the transition, rather than keeping a static registry of controllers that Pause and Resume walk over. The reason is that freeze is a public static field, and the play test writes false into it directly instead of calling Resume. A registry driven by Pause and Resume would miss such direct writes. Detecting the edge in the step itself catches both routes. It also needs no bookkeeping of which controllers are alive.

So each instance gets a private frozen marker and a stored frozenVelocity. While freeze is true, FixedUpdate calls a small hold helper. On its first call in a pause, that helper records rb.linearVelocity and sets frozen. On every call it zeroes linear and angular velocity, just as the old clamp did. When freeze is false and frozen is still set, a release helper writes the stored velocity back into rb.linearVelocity and clears the marker. Then the ordinary step continues in the same FixedUpdate. Because it runs first, the heading, acceleration and drift logic see the restored velocity rather than zero. Pause being called twice does no harm, since the capture only happens while frozen is false.

I am not storing angular velocity. The first thing the ordinary step does after the freeze check is assign rb.angularVelocity = angularSpeed. A restored angular value would be overwritten at once. Rotation is already driven from angularSpeed, which the pause never touches.

With the new lines, the drifting example keeps velocity (3, 0) in frozenVelocity for the whole pause. On the first step after Resume, the release restores it. velocityDirection is (1, 0) and the drift branch writes (1, 0) * 3, so the body carries on at (3, 0). The ship cruising at (5, 0) gets (5, 0) back, then the acceleration branch adds 2 * 0.02 along the heading. That gives a magnitude of 5.04, which is capped to a currentSpeed of 5. The non-drift else branch then writes heading * 5 = (5, 0). It resumes exactly where it was.

For the second problem, the Awake reset goes away entirely, so creating an object no longer touches the shared flag. To keep the guarantee that a new scene starts unpaused, the reset moves to scene loading. A static method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration clears freeze and subscribes to SceneManager.sceneLoaded. It unsubscribes first, so it never adds the handler twice. The handler clears freeze only for LoadSceneMode.Single, because an additive load happens inside the running scene and should respect a pause in progress. This needs the UnityEngine.SceneManagement import, which becomes part of the change. Callers will notice one difference: an object spawned mid-pause now starts held still instead of unpausing everything. That is the point of the task.

Objects created during a pause are covered by the same edge detection. Their first FixedUpdate sees freeze true, records whatever velocity they were given (probably zero, or whatever their own setup assigned), and holds. After Resume they start from that recorded value. SetSpeed, SetCurrentSpeed and the heading setters keep working during a pause. They only touch fields or rb.rotation, and the stored velocity is not disturbed by them.

One case needs care: a body that is switched off while frozen. If a pooled projectile is disabled mid-pause and later re-enabled after Resume with fresh setup, a stale frozenVelocity would overwrite its new motion on the first step. To avoid that, a private OnDisable releases the hold immediately when frozen is set, handing the stored velocity back to rb and clearing the marker. If it is re-enabled while the pause is still on, the next step simply captures again. frozen can only be true after a FixedUpdate has run, which means Start has assigned rb, so the release never meets a null body. OnDisable is private, in the same style as the old Awake. Asteroid and Projectile probably do not declare their own OnDisable, but that still has to be checked, because a derived one would replace it for Unity's message dispatch.

Those subclasses override FixedUpdate and call base.FixedUpdate(), so the hold and release happen inside their steps too. Anything they do after the base call during a pause is unchanged by this work.

The comments have to follow the code. The file header gains two sentences saying that frozen bodies keep their motion and that a new scene starts unfrozen. The summary on freeze no longer claims that every Awake resets it, and instead lists what does clear it. Pause and Resume get short summaries describing the hold and the hand-back. Their log lines and the flag they set stay as they are.

A play-mode test should pin down several things. A body moving at a known velocity must come back to that velocity on the first step after Pause then Resume. That must hold with drift on, and also when the test clears freeze directly, as the existing play test does. Instantiating a new controller while paused must leave freeze true. Loading a scene in single mode must clear it.

@@ -3,10 +3,13 @@
  * a speed cap, an acceleration, a turn rate and a drift flag. FixedUpdate copies the body's
  * rotation into heading, works out a signed currentSpeed for the chosen acceleration case, and
  * then rewrites the velocity. The static freeze flag is shared by every instance and is toggled by
- * Pause and Resume. Start assigns rb, so FixedUpdate and the heading setters depend on Start
+ * Pause and Resume. While frozen each body holds still, and the velocity it had when the freeze
+ * began is handed back on the first physics step after the freeze lifts. Loading a scene in single
+ * mode starts it unfrozen. Start assigns rb, so FixedUpdate and the heading setters depend on Start
  * having run.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace WorldObjects.Space
@@ -23,16 +26,17 @@
         protected float heading;
         protected Rigidbody2D rb;
 
+        // Set while this body is held still by freeze, together with the velocity it had when the
+        // hold began, so that the first step after the freeze lifts can carry on from it.
+        bool frozen;
+        Vector2 frozenVelocity;
+
         /// <summary>
-        /// Every instance's Awake sets this back to false, including objects created after Pause.
+        /// Holds every instance still while true. Objects created during a pause stay paused; the
+        /// flag is cleared by Resume, by direct assignment, or when a scene is loaded in single mode.
         /// </summary>
         public static bool freeze;
 
-        void Awake()
-        {
-            freeze = false;
-        }
-
         protected virtual void Start()
         {
             rb = GetComponent<Rigidbody2D>();
@@ -42,9 +46,14 @@
         {
             if (freeze)
             {
-                rb.linearVelocity = Vector2.zero;
-                rb.angularVelocity = 0;
+                HoldStill();
                 return;
+            }
+
+            // Hand back the velocity from before the freeze, so the steps below continue from it.
+            if (frozen)
+            {
+                ReleaseHold();
             }
 
             rb.angularVelocity = angularSpeed;
@@ -108,6 +117,36 @@
 
         }
 
+        void OnDisable()
+        {
+            // A body switched off while frozen gets its velocity back at once, so a later enable
+            // starts from whatever it is given then and never from a stale hold.
+            if (frozen)
+            {
+                ReleaseHold();
+            }
+        }
+
+        void HoldStill()
+        {
+            // Only the first step of a freeze records the velocity; later steps keep that record.
+            if (!frozen)
+            {
+                frozenVelocity = rb.linearVelocity;
+                frozen = true;
+            }
+
+            rb.linearVelocity = Vector2.zero;
+            rb.angularVelocity = 0;
+        }
+
+        void ReleaseHold()
+        {
+            rb.linearVelocity = frozenVelocity;
+            frozenVelocity = Vector2.zero;
+            frozen = false;
+        }
+
         public float GetCurrentSpeed()
         {
             return currentSpeed;
@@ -165,16 +204,39 @@
             rb.rotation = Tools.Vector2ToDegree(_heading);
         }
 
+        /// <summary>
+        /// Holds every body still from its next physics step on, keeping the velocity each one had.
+        /// </summary>
         public static void Pause()
         {
             Debug.Log("Pause");
             freeze = true;
         }
 
+        /// <summary>
+        /// Lets every body move again; each gets back the velocity it had when the pause began.
+        /// </summary>
         public static void Resume()
         {
             Debug.Log("Resume");
             freeze = false;
         }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetFreeze()
+        {
+            freeze = false;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Replacing the whole scene starts unpaused; additive loads keep the current pause.
+            if (mode == LoadSceneMode.Single)
+            {
+                freeze = false;
+            }
+        }
     }
 }
